The yard-route registry can only describe a route as two ends, origin and destination. Layouts often need a route that has to pass through particular blocks or signals on the way, for example to pick one of two parallel yard ladders. Today a `viaIds` list written into a row is silently ignored: the route loads as a direct one and the intent is lost without any error. Rows should be able to list an ordered set of intermediate blocks or signals. The reader should validate that list as strictly as it validates the ends, and keep it on the loaded route. Rows without the list must behave exactly as they do now.

The reader builds each route from four things: the row's `id`, its `name`, its `originId` and its `destinationId`. Every other property on a row object is never looked at. That matters because the parse is otherwise strict. The schema version must be the number 1, every GUID must be present, parse and be non-empty, names must already be trimmed and are length-limited and checked for control characters, and the first bad row rejects the whole file. An extra property that carries meaning is the one thing that slips through unnoticed.

The gap is that a route can only be "from here to there". In a yard, two routes between the same pair of ends often differ only by the ladder or the crossover they use, and the registry has no way to say that. Someone who writes `"viaIds": [...]` into a row today gets a route that loads cleanly with no waypoints. That is worse than a rejection, because the file looks accepted.

I want an optional, ordered list of intermediate elements on each row. Absent means a direct route, which keeps every existing file valid and unchanged in meaning. When the list is present, it has to meet the same standard as the ends. It must be a JSON array of GUID strings. Each entry must be a block ID or the ID of a signal node, so it uses the same `endpoints` set the ends are checked against. No entry may repeat. No entry may equal the origin or the destination, since passing "through" your own start or end means nothing. I also cap the list at eight entries. The file already limits row count and name length so the registry stays bounded, and a waypoint list with no limit would be the one unbounded part.

For the error codes, I follow the existing pattern where the `InvalidDataException` message becomes the suffix of "yard_routes_invalid:". A `viaIds` value that is not an array, or that has too many entries, or an entry that is not a non-empty GUID string, reports "viaIds". That matches how `Id` reports a bad `originId` under the property's own name. An entry that parses but is not a valid waypoint reports "via". This keeps the shape problem and the topology problem apart, the same way "originId" is kept apart from "end".

Getting the entries through the shared GUID check needs a small refactor. `Id` takes a parent element and a property name and does both the lookup and the value checks. Array entries have no property name to look up. So I split it: `Id` keeps the lookup and throws with the property name when the property is missing, and a new helper does the string, parse and `Guid.Empty` checks on a bare element. Both the existing call sites and the waypoint entries go through that helper. That way "every GUID goes through one place" stays true. The file header comment gets updated to say so.

I considered a few other ways to attach the data. The first was to extend the positional record with a fifth parameter. The record is read elsewhere by `new(row.Id, row.Name, row.OriginId, row.DestinationId)` when building a yard-route observation. That line only reads properties, so it would survive. But any positional construction or deconstruction elsewhere would be affected. A default value on an `ImmutableArray<Guid>` parameter would be `default`, an uninitialised array that throws on enumeration. Instead I add a non-positional init property, `ViaIds`, initialised to an empty array. The constructor and `Deconstruct` stay exactly as they are. Any route built without waypoints gets a usable empty list. The parser sets it with an object initializer.

The second option was to accept JSON `null` as "absent". I prefer to keep the reader's existing strictness. Everywhere else a property is either a valid value or a reason to fail, and `null` for a GUID already fails. So only a missing `viaIds` means direct, and `null` reports "viaIds". An empty array is accepted and means the same as absent, since it is a well-formed list with zero waypoints.

Where the check sits in the row loop matters for which error wins. I run the waypoint check after the "end" check and before the uniqueness check. The ends have to be known good before I can compare waypoints against them. The uniqueness comment says ids and names are recorded only for rows that passed the earlier checks, and that stays true: a row with a bad waypoint never reaches `identities.Add` or `names.Add`. So a row that is both a duplicate and has a bad waypoint now reports "via", not "duplicate". That is consistent with the existing rule that earlier checks win, e.g. a duplicate row with a bad name reports "name" today. I update the header comment's order list to include waypoints between endpoints and uniqueness.

The depth limit of 8 still has room. Root object, `yardRoutes` array, row object and `viaIds` array nest four deep, so a legitimate file never trips `MaxDepth`.

Here is an example. Take a layout with blocks A, B and C, and a row with origin A, destination C and `"viaIds": ["<B>"]`. Today `Read` returns one route (id, name, A, C) with a null error, and B is dropped. After the change it returns the same route with `ViaIds` equal to [B], and still a null error. If the same row lists `"viaIds": ["<A>"]`, today it loads as a plain A to C route. After the change `Read` returns an empty list and "yard_routes_invalid:via". If it has `"viaIds": "<B>"` as a bare string, today it is ignored. After the change it fails with "yard_routes_invalid:viaIds". A row with no `viaIds` at all produces the same result before and after.

Some edge cases. Nine entries fail "viaIds" before any entry is inspected, mirroring how 201 rows fail "routes" before enumeration. A waypoint that is a non-signal node fails "via", just as such an end fails "end". Listing B twice fails "via" through the local seen set. Two different routes may share waypoints, and two routes between the same ends with different waypoints are allowed, as long as their ids and names differ. Order inside the list is kept as written, because the builder appends in array order.

The endpoints comment currently talks only about route ends. I reword it to say the same set governs waypoints. The constants block gains the waypoint cap next to the existing maximums. The reader still only ever returns an empty list together with an error, so the contract in the header holds.

Callers of `Read` keep the same tuple shape and error prefix. The yard-route observation built from each definition does not carry waypoints yet. That is probably the next place to extend, but it is not needed for the reader to stop losing data.

Tests should pin down several things. An absent `viaIds` and an empty array both give an empty `ViaIds`. A valid list keeps its order. Non-array, null, oversize and bad-GUID lists each give "yard_routes_invalid:viaIds". A repeated entry, an entry equal to origin or destination, and an unknown or non-signal entry each give "yard_routes_invalid:via". A duplicate-id row with a bad waypoint reports "via", not "duplicate". The existing "originId" and "end" codes are unchanged.

@@ -3,8 +3,9 @@
  * route list or an error code, never a non-empty list together with an error. Read treats absent
  * bytes as no routes, hands the bytes to Parse, and turns JSON, format and validation exceptions
  * into a "yard_routes_invalid:" code. Parse checks the schema version and layout identity first,
- * then each row's identity, name, endpoints and uniqueness in that order. The first bad row
- * rejects the whole file. Id is the shared helper that every GUID property goes through.
+ * then each row's identity, name, endpoints, optional waypoints and uniqueness in that order. The
+ * first bad row rejects the whole file. Every GUID, whether a property or a waypoint list entry,
+ * goes through the shared Identity check.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -12,7 +13,11 @@
 using System.Text.Json;
 
 /// <summary>A named yard route whose two ends are validated blocks or signals.</summary>
-internal sealed record LayoutYardRouteDefinition(Guid Id, string Name, Guid OriginId, Guid DestinationId);
+internal sealed record LayoutYardRouteDefinition(Guid Id, string Name, Guid OriginId, Guid DestinationId)
+{
+    /// <summary>Ordered intermediate blocks or signals the route passes through; empty for a direct route.</summary>
+    public ImmutableArray<Guid> ViaIds { get; init; } = [];
+}
 
 /// <summary>Reads an optional yard-route registry whose lifetime is tied to the active layout package.</summary>
 internal static class LayoutYardRouteReader
@@ -20,6 +25,7 @@
     internal const string ArtifactPath = "layout/yard-routes.json";
     internal const int MaximumRoutes = 200;
     internal const int MaximumNameLength = 100;
+    internal const int MaximumVias = 8;
 
     internal static (ImmutableArray<LayoutYardRouteDefinition> Routes, string? Error) Read(
         ReadOnlyMemory<byte>? bytes,
@@ -76,8 +82,8 @@
             throw new InvalidDataException("routes");
         }
 
-        // Valid route ends are every block ID plus the IDs of signal nodes only. Ends of any other
-        // node kind fail with "end".
+        // Valid route ends and waypoints are every block ID plus the IDs of signal nodes only. Ends
+        // of any other node kind fail with "end", waypoints with "via".
         var endpoints = definition.Blocks.Select(block => block.BlockId)
             .Concat(definition.Nodes.Where(node => node.Kind == RuntimeGraphNodeKind.Signal)
                 .Select(node => node.Id))
@@ -118,6 +124,8 @@
                 throw new InvalidDataException("end");
             }
 
+            var vias = Vias(row, origin, destination, endpoints);
+
             // Uniqueness is recorded only for rows that passed the earlier checks. The id and name
             // sets are added in that order.
             if (!identities.Add(identity) || !names.Add(name))
@@ -125,10 +133,47 @@
                 throw new InvalidDataException("duplicate");
             }
 
-            routes.Add(new LayoutYardRouteDefinition(identity, name, origin, destination));
+            routes.Add(new LayoutYardRouteDefinition(identity, name, origin, destination) { ViaIds = vias });
         }
 
         return routes.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reads the optional ordered waypoint list. An absent "viaIds" means a direct route; any other
+    /// value that is not an array of at most eight GUID strings fails with "viaIds". Entries that are
+    /// not a block or signal, repeat, or equal either end fail with "via".
+    /// </summary>
+    private static ImmutableArray<Guid> Vias(
+        JsonElement row,
+        Guid origin,
+        Guid destination,
+        HashSet<Guid> endpoints)
+    {
+        if (!row.TryGetProperty("viaIds", out var list))
+        {
+            return [];
+        }
+
+        if (list.ValueKind is not JsonValueKind.Array || list.GetArrayLength() > MaximumVias)
+        {
+            throw new InvalidDataException("viaIds");
+        }
+
+        var seen = new HashSet<Guid>();
+        var vias = ImmutableArray.CreateBuilder<Guid>(list.GetArrayLength());
+        foreach (var item in list.EnumerateArray())
+        {
+            var via = Identity(item, "viaIds");
+            if (via == origin || via == destination || !endpoints.Contains(via) || !seen.Add(via))
+            {
+                throw new InvalidDataException("via");
+            }
+
+            vias.Add(via);
+        }
+
+        return vias.ToImmutable();
     }
 
     /// <summary>
@@ -137,8 +182,21 @@
     /// </summary>
     private static Guid Id(JsonElement row, string name)
     {
-        if (!row.TryGetProperty(name, out var value) ||
-            value.ValueKind is not JsonValueKind.String ||
+        if (!row.TryGetProperty(name, out var value))
+        {
+            throw new InvalidDataException(name);
+        }
+
+        return Identity(value, name);
+    }
+
+    /// <summary>
+    /// The shared GUID check for properties and list entries: the value must be a string holding a
+    /// parsable, non-empty GUID, otherwise the given name becomes the message.
+    /// </summary>
+    private static Guid Identity(JsonElement value, string name)
+    {
+        if (value.ValueKind is not JsonValueKind.String ||
             !Guid.TryParse(value.GetString(), out var identity) ||
             identity == Guid.Empty)
         {
